An overtime request carries a start time, an end time and a flag saying the end falls on the next day, but it cannot say how long that range is or when it really starts and ends. Anyone who subtracts the two times gets a negative length for a shift such as 22:00 to 02:00. We want the request itself to give the length in minutes and hours, and the actual start and end moments, with the flag respected. Where a time is missing or the flag contradicts the times, it should give no value. Stored counts must stay untouched.

The request holds TimeFrom and TimeTo as nullable TimeSpan values and IsNextDay as a plain bool beside them. The three only mean something when read together, yet the class leaves that reading to whoever uses it. The comment above TimeFrom says so outright: a range like 22:00 to 02:00 leaves TimeTo below TimeFrom, and nothing adjusts for it. The header comment says the same more broadly, that nothing here computes derived values.

The weakness is easy to see with numbers. For 22:00 to 02:00 with IsNextDay set, the obvious expression TimeTo minus TimeFrom gives minus 20 hours, or -1200 minutes. The right answer is 240 minutes. Nothing throws, so a consumer that forgets the flag carries on with a wrong number. The class owns all three inputs, so it is the natural place to combine them once.

I centre everything on GetTimeRangeMinutes. It returns null if either time is missing, takes the difference, adds one day when IsNextDay is set, and returns the total minutes. For the night range above, -20 hours plus 24 gives 4 hours, so 240. For 17:00 to 19:30 without the flag the result is 150, the same as plain subtraction gives today, so ordinary daytime ranges hold no surprise.

The harder question is what to do when the flag and the times disagree. One option is to ignore IsNextDay and assume that an end below the start always crosses midnight. I decide against that, because the flag is entered data, and silently overruling it would hide a mistake in the request. So 22:00 to 02:00 without the flag stays negative and yields null. In the other direction, 17:00 to 19:00 with the flag set would come to 26 hours, which is more than a day and far more likely a wrong flag than a real shift, so that yields null as well. A single check that the length lies between zero and one day, both ends included, covers the two cases.

The inclusive bounds matter when both times are equal. 08:00 to 08:00 without the flag is an empty range and gives 0, while with the flag it is a full day and gives 1440. Both are coherent readings of what was entered, and the flag is the only thing that tells them apart, so I keep them distinct and reject neither.

Length alone does not place the range on the calendar, which is what a comparison with another period would need. GetTimeRangeStart therefore combines the date part of RequestDate with TimeFrom, and GetTimeRangeEnd combines it with TimeTo, moved one day on when IsNextDay is set. For a RequestDate of 10 March, the night range runs from 10 March 22:00 to 11 March 02:00. I use RequestDate.Date because the column is a smalldatetime and could carry a time of day, which would otherwise shift both moments. Both methods return null whenever the minutes do, so a caller never gets a start or an end for a range that has no length.

GetTimeRangeHours is just the minutes divided by 60d. The program already turns ActualMinutes into hours with that same division, so the unit handling matches. Dividing a nullable double keeps null as null, so it needs no check of its own. I place it next to HoursCount because the two are easy to confuse, and its comment says that HoursCount is stored and may differ.

I make these methods rather than get-only properties. The members carry column types in their trailing comments, so the object is probably filled from and written to a table by property name, and possibly serialized too. An extra property could then turn up as a column or field that nothing expects. A method stays out of that, and it also signals that the value is worked out on each call. Filling HoursCount or MinutesCount automatically from the range would be worse still, since it would change values that other code assigns on purpose.

There is a limit I want stated in the comments: the range describes a single day. The start and end are anchored on RequestDate and do not use RequestDateTo, because whether a longer request repeats the same hours each day is a business rule I can't settle from this class. Two comments would also become false and need mending. The header must no longer claim that nothing is derived, and the TimeFrom comment should point readers to the method that handles the flag.

Tests should pin down the night range at 240 minutes and 4 hours with its end on the following date, a daytime range at 150 minutes, and equal times giving 0 or 1440 depending on the flag. They should also cover null for either missing time and for each of the two contradictory combinations, with start and end null as well. One more case should give RequestDate a time of day and check that it has no influence on the result.

@@ -1,9 +1,10 @@
 /*
  * Holds one overtime request with its approval chain, minute and hour counts before and after a
  * factor, costs, event details and optional vacation dates. The employee is identified by
- * EmployeeId rather than the EmployeeCode used by the other request types. Nothing here computes
- * derived values, so MinutesCountAfterFactor, HoursCount, FinalCost and similar fields hold
- * whatever the code filling the object assigns.
+ * EmployeeId rather than the EmployeeCode used by the other request types. The stored counts and
+ * costs are not computed here, so MinutesCountAfterFactor, HoursCount, FinalCost and similar
+ * fields hold whatever the code filling the object assigns. Only the GetTimeRange methods derive
+ * anything: they work from the entered date and times on each call and set no property.
  */
 using System;
 
@@ -27,6 +28,29 @@
         public int TrackCode { get; set; } //int(4)
         public string RequestReason { get; set; } //nvarchar(500)
         public DateTime RequestDate { get; set; } //smalldatetime(4)
+
+        /// <summary>
+        /// The date of RequestDate at TimeFrom, or null when GetTimeRangeMinutes gives null.
+        /// RequestDateTo is not used.
+        /// </summary>
+        public DateTime? GetTimeRangeStart()
+        {
+            if (!GetTimeRangeMinutes().HasValue)
+                return null;
+            return RequestDate.Date + TimeFrom.Value;
+        }
+
+        /// <summary>
+        /// The date of RequestDate at TimeTo, one day later when IsNextDay is set, or null when
+        /// GetTimeRangeMinutes gives null. RequestDateTo is not used.
+        /// </summary>
+        public DateTime? GetTimeRangeEnd()
+        {
+            if (!GetTimeRangeMinutes().HasValue)
+                return null;
+            return RequestDate.Date.AddDays(IsNextDay ? 1 : 0) + TimeTo.Value;
+        }
+
         /// <summary>
         /// MinutesCount is a required double that is 0 when not set, while the after-factor and
         /// final minute fields are nullable and stay null until assigned.
@@ -42,7 +66,8 @@
         public string SectionCode { get; set; } //nvarchar(20)
         /// <summary>
         /// TimeFrom and TimeTo are TimeSpan? values, and IsNextDay is a separate flag. A range such
-        /// as 22:00 to 02:00 leaves TimeTo below TimeFrom, and nothing here adjusts for it.
+        /// as 22:00 to 02:00 leaves TimeTo below TimeFrom, so plain subtraction goes negative;
+        /// GetTimeRangeMinutes takes IsNextDay into account.
         /// </summary>
         public TimeSpan? TimeFrom { get; set; } //time(5)
         public TimeSpan? TimeTo { get; set; } //time(5)
@@ -51,6 +76,24 @@
         public double? Cost { get; set; } //float(8)
         public string FileName { get; set; } //nvarchar(100)
         public bool IsNextDay { get; set; } //bit(1)
+
+        /// <summary>
+        /// Minutes from TimeFrom to TimeTo for a single day, with TimeTo on the following day when
+        /// IsNextDay is set. Null when either time is missing or the flag contradicts the times:
+        /// TimeTo below TimeFrom without the flag, or above TimeFrom with it.
+        /// </summary>
+        public double? GetTimeRangeMinutes()
+        {
+            if (!TimeFrom.HasValue || !TimeTo.HasValue)
+                return null;
+            TimeSpan length = TimeTo.Value - TimeFrom.Value;
+            if (IsNextDay)
+                length += TimeSpan.FromDays(1);
+            if (length < TimeSpan.Zero || length > TimeSpan.FromDays(1))
+                return null;
+            return length.TotalMinutes;
+        }
+
         public string EventName { get; set; } //nvarchar(100)
         public int? EventTypeCode { get; set; } //int(4)
         public string EventLocation { get; set; } //nvarchar(500)
@@ -69,6 +112,15 @@
 
         public double? HoursCountAfterFactor { get; set; } //float(8)
         public double? HoursCount { get; set; } //float(8)
+
+        /// <summary>
+        /// GetTimeRangeMinutes in hours. HoursCount is a stored value and may differ from it.
+        /// </summary>
+        public double? GetTimeRangeHours()
+        {
+            return GetTimeRangeMinutes() / 60d;
+        }
+
         public byte FinalApproval { get; set; } //tinyint(1)
         public int? FinalApprovalTrackCode { get; set; } //int(4)
         public double? FinalMinutes { get; set; } //float(8)
